When the phone box on the package entry form holds a number copied from a waybill with its middle digits starred, such as 138****8000, the suggestions include only recipients whose phone is saved with those same stars. Someone saved as 13800138000 never appears, although the visible digits identify them. A starred key longer than four characters should also find saved phones that fit the visible digits, each star standing for one digit. Identical saved phones should still come first, and a key with fewer than four visible characters should find only identical phones. Searches without stars must not change.

The phone search splits on the key. Anything under four characters returns an empty list, exactly four characters is treated as the tail of a phone, and anything longer goes into the last branch. In there a key containing a star is compared with `=` against the phone column, while a key without a star uses a LIKE with a percent sign on both sides. So a star turns the most tolerant search into the strictest one.

That strictness makes sense for one situation only: the saved phone itself contains stars, because it was probably imported that way. It does nothing for the reverse situation, where the address book has the full number and the operator has only the masked one. `FormPackageEnter` passes the trimmed text of `txtPhone` to `searchByPhone` and hands the result to `showSuggest`, so the operator simply gets no suggestion and has to work out the recipient another way.

Take a table with two phones, 13800138000 and 138****8000, and the key 138****8000. The present filter asks for a phone equal to 138****8000, which returns the second row and misses the first. With the new code the equal row is collected first, then the key becomes the pattern 138, four times `[0-9*]`, then 8000. The digits 0013 fill the four starred places, so 13800138000 is added after it. A phone such as 13900138000 still stays out, because its third digit contradicts the visible 8.

My first thought is to put a wildcard into the filter in place of each star, since the neighbouring branch already uses LIKE. A `DataTable.Select` filter accepts wildcards only at the start or end of a LIKE pattern, though, and it has none that means exactly one character. Splitting the key into its visible pieces and joining several LIKE conditions would lose the distance between them, so 138****8000 would accept pieces in the wrong places. A regular expression says what is meant, and `Regex` is already in use here for escaping LIKE values.

`Regex.Escape` comes first, so a plus sign, bracket or dot in the key is matched literally, and only the escaped star is widened afterwards. I let a star stand for a digit or a saved star, not for any character. A star on a waybill hides a digit, and a looser rule could run across a comma or a space if a phone field holds two numbers. Accepting a saved star means a key masked more heavily than the saved phone can still find it.

I do not anchor the pattern. The branch for longer keys without a star already matches anywhere in the phone, and a masked key should behave the same way. It also helps while the operator is typing: 138****8 can already suggest 13800138000 before the number is complete, and a saved number with a country prefix is found too. The price is a few more candidates for partial keys, which suits a suggestion list.

Stars alone say nothing, so a limit is needed. A key of eleven stars would otherwise match every mobile number in the table. The method already refuses keys shorter than four characters, and I apply the same threshold to what remains once the stars are taken out. The number four then carries the same meaning in three comparisons, so I give it a name, `MIN_PHONE_KEY_LENGTH`. For example, 138**** has three visible characters and gets only the equality lookup, exactly as today, while 138****8 has four and gets the wider search.

Keeping the equality lookup as the first step is deliberate, even though the pattern would usually find the same rows. It keeps every hit that a starred key gives today, puts those hits at the top, and still serves the keys below the threshold. Rows already collected are skipped in the second pass so that nobody is suggested twice. A key of exactly four characters never reaches this code, so 138* is still handled by the tail search.

The second pass goes through `_cachetable.Select()` rather than the `Rows` collection, because `Select` returns only current rows, and reading a value from a row marked as deleted throws. An empty phone column becomes an empty string through `ToString()` and cannot match. The cost is one pass over an in-memory table per starred key, which should be negligible for a personal address book. The comments that say a starred key must equal the saved phone have to be rewritten, since they would otherwise be false.

A test should save one full and one starred phone that agree, plus one that differs in a visible digit, then check that 138****8000 returns the starred one first, the full one second and not the third. It should also pin that 138**** does not return 13800138000 while 138****8 does, that a key made only of stars does not list everybody, and that an ordinary key such as 13800 finds the same people as before.

@@ -3,8 +3,9 @@
  * without querying the database. The single instance is created on the first getInstance call,
  * which loads the table and keys it by PersonID; reloadCache loads it again from the database.
  * Searches build DataTable.Select filters with quotes doubled and LIKE wildcards bracketed, and
- * return "Name$Phone" strings or a LocalPerson. updateCache, insert2Cache and deleteCache keep the
- * table in step after the caller changes the database.
+ * return "Name$Phone" strings or a LocalPerson. A phone key longer than four characters may hide
+ * digits behind *, and then also finds the phones that fit its visible digits. updateCache,
+ * insert2Cache and deleteCache keep the table in step after the caller changes the database.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 	{
 		static LocalPersonCache _localPersonCache = null;
 		DataTable _cachetable = null;
+		//电话查询至少需要的可见字符数
+		const int MIN_PHONE_KEY_LENGTH = 4;
+
 		private LocalPersonCache()
 		{
 			loadLocalPersonCache();
@@ -41,6 +45,35 @@
 			// Quotes are doubled first, then each [, ], * and % is wrapped in brackets, so "50%"
 			// becomes "50[%]" and matches a literal percent sign.
 			return Regex.Replace(escapeFilterValue(value), @"[\[\]\*%]", "[$0]");
+		}
+
+		//把带*的号码转成正则，一个*代表一位数字
+		private static string buildMaskPattern(string mask)
+		{
+			// Regex.Escape turns * into \*, which is then widened to one digit or a stored *, so
+			// "138****8000" fits both 13800138000 and 138****8000.
+			return Regex.Escape(mask).Replace(@"\*", "[0-9*]");
+		}
+
+		//带*的号码查询：先取完全相同的，再取可见数字吻合的
+		private DataRow[] selectByMaskedPhone(string mask)
+		{
+			List<DataRow> rst = new List<DataRow>(_cachetable.Select(string.Format("{0} = '{1}'", LocalPerson.F_PHONE, escapeFilterValue(mask))));
+			// Stars do not count towards the minimum, otherwise a key made only of stars would
+			// match nearly every phone.
+			if (mask.Replace("*", "").Length < MIN_PHONE_KEY_LENGTH) return rst.ToArray();
+
+			Regex regex = new Regex(buildMaskPattern(mask));
+			foreach (DataRow dr in _cachetable.Select())
+			{
+				//完全相同的已经在结果中
+				if (rst.Contains(dr)) continue;
+				if (regex.IsMatch(dr[string.Format("{0}", LocalPerson.F_PHONE)].ToString()))
+				{
+					rst.Add(dr);
+				}
+			}
+			return rst.ToArray();
 		}
 
 		/// <summary>
@@ -60,13 +93,12 @@
 			return _cachetable;
 		}
 		internal List<string> searchByPhone(string sKey)
-		{//电话只支持从左至右模糊，只支持后4位/后N位含N位/至N位
+		{//电话只支持从左至右模糊，只支持后4位/后N位含N位/至N位，超过4位时可用*代替看不到的数字
 			List<string> rst = new List<string>();
 			// Keys shorter than four characters return an empty list without searching.
-			if (_cachetable == null || _cachetable.Rows.Count == 0 || sKey.Length < 4) return rst;
+			if (_cachetable == null || _cachetable.Rows.Count == 0 || sKey.Length < MIN_PHONE_KEY_LENGTH) return rst;
 			DataRow[] drs = null;
-			string sSafeKey = escapeFilterValue(sKey);
-			if (sKey.Length == 4)
+			if (sKey.Length == MIN_PHONE_KEY_LENGTH)
 			{
 				// A key of exactly four characters matches phones ending with it, so "1234"
 				// matches 13800001234.
@@ -74,10 +106,10 @@
 			}
 			else
 			{  //后N
-				// A longer key containing * must equal the stored phone exactly; any other longer
-				// key may match anywhere in the phone.
+				// A longer key may match anywhere in the phone. If it contains *, each * stands
+				// for one digit, and phones equal to the key come first.
 				if (sKey.Contains("*"))
-				 drs = _cachetable.Select(string.Format("{0} = '{1}'", LocalPerson.F_PHONE, sSafeKey));
+				 drs = selectByMaskedPhone(sKey);
 				else
 				drs = _cachetable.Select(string.Format("{0} like '%{1}%'", LocalPerson.F_PHONE, escapeLikeValue(sKey)));
 			}
